Callers of the strongly connected components finder usually care only about the components that contain a cycle, because those need sequential handling. Today every acyclic vertex also comes back as its own one-vertex component. A caller cannot tell a plain vertex from one with an edge to itself without walking the edges again. The finder should be able to return only the cyclic components when asked. The default result must stay the same.

Find walks the graph with Tarjan's algorithm. Each time a root vertex closes, it pops the stack down to that vertex, collects the popped vertices into a StronglyConnectedComponent and adds it to results without condition. In an acyclic graph every vertex is therefore reported as a one-element component. The remarks say it directly: any sub-graph larger than N=1 is the cyclic path we care about. A caller that only wants the cycles has to filter the list afterwards. Filtering on size is also wrong, because a vertex with an edge to itself forms a one-vertex component that really is cyclic. Detecting that case afterwards means asking the graph for that vertex's outgoing edges a second time.

The finder already has that information in hand when the component closes. The root's outgoingEdges is still in scope in the block that builds the component. When the component has exactly one vertex, that vertex is the root. So the self-loop test is a short scan of outgoingEdges for an edge whose Target is the root. I am adding an optional `cyclicOnly` parameter, defaulting to false, to Find. When it is set, a closed component is added to results only if it has more than one vertex or its single vertex has such an edge. The scan runs only when the option is on and the component is a singleton, so the default path does no extra work. I considered tracking a self-loop flag inside the main edge loop instead. That would touch the hot loop for every vertex even when nobody asked for filtering, so I check at close time instead.

The popping itself must still happen for every root, filtered or not. OnStack has to be cleared and the stack unwound, or later vertices would see stale stack membership. So the filter sits only around results.Add. The order of the components that remain is unchanged, because they are appended at the same moment as before. The returns documentation needs a note that acyclic singletons are dropped under the option, and the new parameter needs documenting. The comparison uses reference equality, as the existing `v != vertex` loop condition already does. outgoingEdges is probably a materialised collection that can be enumerated twice, but that still has to be checked against GetOutgoingEdges.

Example: the vertices are A, B, C, D in that order, with edges A→B, B→A and C→C. Today Find returns [B, A], then [C], then [D]. A closes as the root with B popped first. C closes on its own because its self-edge only compares its own DiscoveredIndex. D has no edges. With `cyclicOnly` set, the result is [B, A] and [C]. D is dropped because it is a singleton with no edge to itself. A graph that is a simple chain A→B→C returns three singletons by default and an empty list with the option.

Tests should pin down several cases. The default call's output must be identical to today's. A self-loop singleton must be kept under the option. A plain singleton must be dropped. A multi-vertex cycle must be kept, in completion order. Under the option, a graph with no cycles must give an empty list rather than null.

@@ -43,8 +43,9 @@
 		/// </summary>
 		/// <param name="graph">The graph to search</param>
 		/// <typeparam name="TVertex">The vertices of the graph</typeparam>
-		/// <returns>The strongly connected components of the graph, in the order they were completed</returns>
-		public static List<StronglyConnectedComponent<TVertex>> Find<TVertex>(DirectedGraph<TVertex> graph)
+		/// <param name="cyclicOnly">When true, only components containing a cycle are returned: those with more than one vertex, or a single vertex with an edge to itself</param>
+		/// <returns>The strongly connected components of the graph, in the order they were completed; acyclic single-vertex components are left out when <paramref name="cyclicOnly"/> is set</returns>
+		public static List<StronglyConnectedComponent<TVertex>> Find<TVertex>(DirectedGraph<TVertex> graph, bool cyclicOnly = false)
 			where TVertex : DirectedGraphVertexBase
 		{
 			// Holds visited vertices whose component is not yet closed; OnStack mirrors membership
@@ -112,7 +113,25 @@
 					// So the order of components is the graph postorder, but the order in the component is arbitrary
 					while (v != vertex);
 
-					results.Add(component);
+					// A single-vertex component is only cyclic when that vertex has an edge back to itself;
+					// the vertices are popped regardless so the stack state stays correct.
+					var isCyclic = component.Vertices.Count > 1;
+					if (cyclicOnly && !isCyclic)
+					{
+						foreach (var edge in outgoingEdges)
+						{
+							if (edge.Target == vertex)
+							{
+								isCyclic = true;
+								break;
+							}
+						}
+					}
+
+					if (!cyclicOnly || isCyclic)
+					{
+						results.Add(component);
+					}
 				}
 			}
 
